In the enlarged layout the only ways to switch between the infrared and visible-light pictures are the right-click menu and a double-click on the picture. Users want to flip with the keyboard too, using the Left and Right arrow keys, without reaching for the mouse.

After reorderUis runs, both picture boxes are docked Fill and overlap. changeDisp flips between them, and it is reached only through menuChange_Click on the context menu or the two double-click handlers. The double-click handlers act only when mIsReorded is true. The form already watches keys through FormRecordDetail_KeyPress, with KeyPreview on, but that handler only closes the window on Escape. Nothing lets the keyboard switch pictures, although this enlarged single-record view is the one where a quick flip is most useful.

A KeyPress branch is a poor fit. Arrow keys do not produce KeyPress characters. Space or Enter would also work the report button whenever it has focus, for example after its dialog closes. A form KeyDown handler has a similar weakness: when the button has focus, arrow keys go to dialog navigation before KeyDown is raised. Overriding ProcessCmdKey avoids both problems, because the form sees the key before the focused control does. The override calls changeDisp for Keys.Left or Keys.Right and returns true so the key goes no further. Every other key, and every key in the default layout, goes to base.ProcessCmdKey, so Escape and everything else behave as before.

The condition uses the same mIsReorded guard as the double-click handlers. In the default stacked layout both pictures are shown, and flipping there would hide one of them for no reason. keyData is compared exactly, so Shift+Left, Ctrl+Right and similar combinations do not match and pass through unchanged. Only one thing is given up: in the reordered layout, Left and Right no longer move the caret in the read-only editRoi. Up and Down still scroll it. The field comment on mIsReorded says only the double-click handlers depend on it, so it needs updating to include the arrow keys.

Example: in the reordered layout with infrared showing, pressing Right today does nothing useful. With the override, changeDisp brings pictureBoxVis to front, hides pictureBoxIr and shows the visible picture. A second press of Left or Right returns to infrared. In the default layout, Left behaves exactly as it does today. A test should pin down both cases: after reorderUis the keys toggle pictureBoxIr.Visible, and without it they leave it unchanged.

@@ -27,9 +27,9 @@
 		/// </summary>
 		private int mCurSelectedRecordId;
 		/// <summary>
-		/// Set only by reorderUis; the double-click handlers toggle pictures only when it is true,
-		/// because in the default layout both pictures are stacked top to bottom and both are
-		/// shown.
+		/// Set only by reorderUis; the double-click handlers and the Left/Right arrow keys toggle
+		/// pictures only when it is true, because in the default layout both pictures are stacked
+		/// top to bottom and both are shown.
 		/// </summary>
 		private bool mIsReorded;
 
@@ -418,6 +418,19 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// In the reordered layout the Left and Right arrow keys flip between the two pictures
+			// like the context menu does. ProcessCmdKey runs before the focused control sees the
+			// key, so the read-only text box and the report button do not take it first.
+			if (mIsReorded && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				changeDisp();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
